Loading the microscope settings of an image does avoidable work. Every zoom, eyepiece and standard tube lens element is first offered to the general element handling of the base class, which does not handle it, and only then matched by name. Asking for the schema path also builds a new array each time, although the path never changes. These settings belong to each image's metadata, so the cost repeats for every image read. Make loading cheaper on both counts. Which elements load, what is reported as unknown, and the path itself must stay the same.

LoadSingleElement currently starts by calling base.LoadSingleElement(st1) for every element it receives. Only when that returns false does it set success to true and switch on st1.Name. The three names this class exists for, ZoomSettings, EyepieceSettings and StandardTubeLensSettings, therefore always pay for a complete miss in the base before they are recognised. The existing comment says as much: only names the base does not handle reach the switch.

The second cost is smaller. GetSchemaPath returns new[] { "ImageMicroscopeSettings"} on each call, so every request for the path allocates a one-element array with the same constant in it. The base class probably asks for it whenever a store is loaded or saved. The image information metadata holds one of these settings objects and creates it on demand, so both costs scale with the number of images rather than being paid once per program.

The fix for the load path is to turn the order round. The switch on st1.Name comes first, each of the three cases loads its child and returns true, and the default case returns whatever base.LoadSingleElement(st1) says. The three names are constants, so the match is a few string comparisons. What the base does for a miss still has to be checked, but a search through its generic value elements is probably dearer than that.

Take an element named EyepieceSettings. Under the present lines the base is called and returns false, success becomes true, the second case loads the child, and the method returns true. Under the new lines the second case matches straight away, the child is loaded through the same property, and the method returns true without the base being involved. The result is identical and one complete miss is gone.

Now take a name nobody knows, say Foo. Today the base returns false, the switch falls to default, success becomes false and the caller sees false. Afterwards the switch falls to default first and the base's false is passed straight through. A generic value element that the base claims gives true both ways, because the default case returns the base's true. Such an element now pays for the failed name match before the base gets it. I accept that, since comparing against three short constants is cheap, but it does mean the gain lies with the child elements and not with the generic ones.

The order could only matter if the base claimed one of the three names itself. In that case the present code would never reach the matching case and that child would never be loaded from XML, which would make the case dead code. So I take it that the names are disjoint, though the base handling should be checked once to confirm it, along with the assumption that a miss there has no side effect. Because the new order relies on this, I want the rule written down next to the key constants, where someone adding a fourth name will read it.

I considered keeping the base call first and guarding it with a test for the three names. That would spell out the names twice and leave two places to keep in step. I also considered postponing the parsing of each child until its property is first read. That would save more for images whose settings are never looked at, but it would move load errors to a later point and keep the XML storage alive, which is too much change in behaviour for this purpose. Loading through the properties stays, because that is what makes HasZoomSettings true once the element has been read.

For the path I use one static readonly array that GetSchemaPath returns. The content is the same single string, so two calls that give two separate arrays today will give the same instance twice. The one risk is a caller that writes into the array, since that would now affect every instance. The method is protected, so only the base class and subclasses can reach it, and they probably just walk the path. That is worth a quick check, and the doc comment should state that the array is not to be modified.

Callers of the class should notice nothing else. The image information metadata creates a settings object when it needs one and clones it when it is itself copied, and neither of those depends on the order in which element names are matched. No public member changes its signature, and the element names and the path string keep their exact text, so existing files read as before.

A test should load a settings element with all three children plus one generic value element and check that all three Has flags are true and the generic value arrives. A second should feed an unknown name and expect false, which pins down that the default case really hands over to the base's answer. A third should load only ZoomSettings and check that the other two flags stay false. For the path, a small test subclass can assert that it still holds exactly one entry, ImageMicroscopeSettings.

@@ -7,6 +7,10 @@
     {
         /// <summary>
         /// XML element names.
+        /// <para>
+        /// These names are matched before the base class is asked to load an element. None of them
+        /// may equal the name of an element that the base class handles itself.
+        /// </para>
         /// </summary>
         private struct Keys
         {
@@ -23,6 +27,12 @@
             /// </summary>
             public const string StandardTubeLensSettings = "StandardTubeLensSettings";
         }
+
+        /// <summary>
+        /// The path returned by <see cref="GetSchemaPath"/>. It never changes, so all instances
+        /// share one array.
+        /// </summary>
+        private static readonly string[] cachedSchemaPath = { "ImageMicroscopeSettings" };
 
         /// <summary>
         /// Backing field for <see cref="ZoomSettings"/>
@@ -129,39 +139,34 @@
         /// concrete metadata type.
         /// This does not handle child elements, but only direct child metadata store elements.
         /// </summary>
+        /// <remarks>
+        /// This runs once per element of every loaded image. The child stores of this class are
+        /// therefore matched first, and the base class only sees the remaining elements.
+        /// </remarks>
         /// <param name="st1">The element that should be processed.</param>
         /// <returns><see langword="true"/>, if the element has been processed correctly, <see langword="false"/> otherwise.</returns>
         protected override bool LoadSingleElement(IXStorage st1)
         {
-            // The base claims generic value elements first. Only names it does not handle reach
-            // the switch.
-            if (base.LoadSingleElement(st1))
-            {
-                return true;
-            }
-
-            var success = true;
-
+            // The names of the child stores are compared first. This spares them a lookup in the
+            // base, which does not handle them.
             switch (st1.Name)
             {
                 case Keys.ZoomSettings:
                     // Loading through the property creates the child, so HasZoomSettings is true
                     // after this element is read.
                     st1.LoadElementData(ZoomSettings);
-                    break;
+                    return true;
                 case Keys.EyepieceSettings:
                     st1.LoadElementData(EyepieceSettings);
-                    break;
+                    return true;
                 case Keys.StandardTubeLensSettings:
                     st1.LoadElementData(StandardTubeLensSettings);
-                    break;
+                    return true;
                 default:
-                    // Returning false reports the element as unknown to the caller.
-                    success = false;
-                    break;
+                    // The base claims the generic value elements. If it returns false as well,
+                    // the element is reported as unknown to the caller.
+                    return base.LoadSingleElement(st1);
             }
-
-            return success;
         }
 
         /// <summary>
@@ -181,6 +186,10 @@
         /// <summary>
         /// Provides the path to get to the target node.
         /// </summary>
-        protected override string[] GetSchemaPath() { return new[] { "ImageMicroscopeSettings"}; }
+        /// <returns>The path, shared by all instances. The array must not be modified.</returns>
+        protected override string[] GetSchemaPath()
+        {
+            return cachedSchemaPath;
+        }
     }
 }
